The iTween tests only look at the last callback that arrived. A completion message sent twice, or an update that jumps backwards before settling on the target, would pass unnoticed, and nothing covers two tweens that report to the same object. The game's jobs act on these messages, so their number and order matter as much as the final value. Please have the tests check that each finished tween reports exactly once, that value updates climb steadily to the target and then stop, and that tweens of different lengths report in the order they finish.

Receiver is the object that iTween's messages land on, and today it remembers only the latest of each kind. The method moved overwrites completedWith, and valueChanged overwrites lastValue. Whatever arrived earlier is gone by the time an assertion runs, so the tests can ask what came last but not how many messages came, nor in what order.

That leaves a real hole in the callback test. At the end it asserts that completedWith is box and that lastValue is 2. Suppose the tween sends its completion message twice with the same parameter. The first call sets completedWith to box, the second sets it to box again, and Assert.Same passes. A job that pays out a reward or starts the next step on completion would do so twice, and this test would have nothing to say about it.

The same goes for updates. Take a run in which valueChanged receives 0, 1.5, 0.7 and then 2. Under the present lines lastValue goes through all four and ends at 2, so the final assertion is content even though the value visibly jumped back. With the history kept, the pair 1.5 and 0.7 is there to be compared, and a check that each value is at least the one before it fails at exactly that step.

There is a smaller gap at the halfway point. Assert.Null on completedWith is meant to show that no completion has arrived yet, but a message that came early with a lost parameter would also leave the field null. Counting arrivals separates those two cases: the early message adds an entry to the list even if the entry itself is null, so an emptiness check catches it. I keep the null check and put the new one beside it.

The simplest fix is to let Receiver keep two lists, completions and values, and append to them in the two methods that iTween already calls. I leave completedWith and lastValue in place, because the existing assertions read well with them, and the -1 start of lastValue still says whether onupdate ever ran. The method names moved and valueChanged have to stay as they are, since iTween finds them only by name and a rename would drop the callback silently.

I consider plain integer counters instead, as the Spine test does with its own local counts. Counters would catch the doubled completion, but not the order in which two boxes finish, nor a value that goes backwards. A list gives the count for free and keeps the order too, so one mechanism serves all the checks. The cost is one more using directive for the generic collections, which are in the standard library.

In the existing callback test I add the check that exactly one completion arrived, and then let the engine run another half second. After that there must still be one completion, the number of updates must not have grown, and the box must still be at 100. The extra time matters: a tween that keeps sending after its end would look fine if the count were taken only once, right after the finish. Comparing the update count before and after the wait avoids guessing how many frames a tween takes.

I do not want to fix the number of updates itself anywhere. It depends on the frame step, and a tween may reasonably send its final value once more when it completes. So the rising check uses greater than or equal, which accepts 9.5, 10, 10 and rejects 9.5, 9.2, 10. Demanding strictly rising values would turn a harmless repeat into a failure.

The update path gets its own test, with a linear ease from 0 to 10 over one second. Halfway through, more than one update must have arrived and the latest must lie between 4 and 6, which is the same relative tolerance the box's 40 to 60 range uses. After 1.1 seconds the latest value must be exactly 10, every value must lie from 0 to 10, and no value may be below the one before it. I name the easing explicitly, because a curve that overshoots its target would legitimately break the range check, and the test should not rest on whichever default applies.

That test asks for no completion message, so it also asserts that none arrives. It is a cheap check, and it pins down that a tween speaks only through the callbacks named in its hash. If Receiver were called for a tween that never asked for it, the completion counts in the other tests could not be trusted either.

The second new test covers two boxes that report to one receiver. The longer move, 0.8 seconds, starts first, and the shorter one, 0.3 seconds, starts second. Starting them in the opposite order to their finish is deliberate: if completions merely followed the order of creation, starting the short one first would hide it. At 0.5 seconds only the short box may have reported, and it must be at 100. At 1.1 seconds the long box must be the second and last entry, also at 100.

The times are chosen so that each check point sits well away from the tween ends, 0.2 seconds after the short one and 0.3 after the long one, so a frame of rounding either way does not decide the result. I compare the entries with Assert.Same rather than by equality, because the question is which object was passed, and two boxes may well look alike otherwise. With only completedWith, the state at 1.1 seconds would be the long box whether the short one had reported once, twice or never.

Both new tests call EngineHost.Reset before creating anything, as the opening comment asks of tests that advance engine time, so a tween left over from elsewhere cannot add entries. The lists belong to each Receiver instance and every test makes its own, so no clearing is needed between tests. The comment at the top and the one on Receiver should also say that messages are kept in arrival order, since that is now what the class is for. One thing still has to be checked by running the tests: that the iTween in use really meets these stricter expectations, which I infer from how it probably behaves rather than from anything the present assertions prove.

@@ -3,9 +3,11 @@
  * the JsonFx writer checked against Newtonsoft's parser, iTween's motion and its by-name
  * callbacks, and the IAP manager's record of purchases. Tests that advance engine time call
  * EngineHost.Reset first, so objects, tweens and timers left by earlier tests cannot move the
- * numbers. Receiver is the target that iTween's completion and update messages reach.
+ * numbers. Receiver is the target that iTween's completion and update messages reach; it keeps
+ * them in the order they arrive, so tests can check how many came as well as the last one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,18 +18,23 @@
 	/// <summary>
 	/// iTween finds these private methods only by their names "moved" and "valueChanged", so
 	/// renaming either silently drops the callback. lastValue starts at -1 rather than 0 because
-	/// the ValueTo below starts at 0, and -1 shows whether onupdate ever ran.
+	/// the ValueTo calls below start at 0, and -1 shows whether onupdate ever ran. completions and
+	/// values hold every message in arrival order, which the two single fields cannot show.
 	/// </summary>
 	class Receiver : MonoBehaviour {
 		public GameObject completedWith;
 		public float lastValue = -1f;
+		public readonly List<GameObject> completions = new List<GameObject>();
+		public readonly List<float> values = new List<float>();
 
 		void moved(GameObject param) {
 			completedWith = param;
+			completions.Add(param);
 		}
 
 		void valueChanged(float value) {
 			lastValue = value;
+			values.Add(value);
 		}
 	}
 
@@ -96,6 +103,29 @@
 	}
 
 	[Fact]
+	public void ITweenValueUpdatesRiseSteadilyToTheTarget() {
+		EngineHost.Reset();
+		Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
+		// The easing is named because a curve that overshoots would rightly leave the 0–10 range.
+		iTween.ValueTo(receiver.gameObject, iTween.Hash("from", 0, "to", 10f, "time", 1f,
+			"easetype", iTween.EaseType.linear, "onupdate", "valueChanged"));
+
+		EngineHost.Run(0.5f);
+		Assert.True(receiver.values.Count > 1);
+		Assert.InRange(receiver.lastValue, 4f, 6f);
+
+		EngineHost.Run(0.6f);
+		Assert.Equal(10f, receiver.lastValue);
+		Assert.All(receiver.values, value => Assert.InRange(value, 0f, 10f));
+		// Equal neighbours are allowed: the final value may be sent again on completion.
+		for (int i = 1; i < receiver.values.Count; i++) {
+			Assert.True(receiver.values[i] >= receiver.values[i - 1]);
+		}
+		// The hash names no oncomplete, so no completion message may arrive.
+		Assert.Empty(receiver.completions);
+	}
+
+	[Fact]
 	public void ITweenMovesOverTimeThenSendsItsCallbacks() {
 		EngineHost.Reset();
 		GameObject box = new GameObject("box");
@@ -109,6 +139,8 @@
 		EngineHost.Run(0.5f);
 		Assert.InRange(box.transform.localPosition.x, 40f, 60f);
 		Assert.Null(receiver.completedWith);
+		// An early message that lost its parameter would leave completedWith null as well.
+		Assert.Empty(receiver.completions);
 
 		// 1.1 seconds in total, past both tweens' ends: x lands exactly on 100, oncomplete passes
 		// box as its parameter, and the finished iTween component is removed.
@@ -117,6 +149,40 @@
 		Assert.Same(box, receiver.completedWith);
 		Assert.Equal(2f, receiver.lastValue);
 		Assert.Null(box.GetComponent<iTween>());
+		Assert.Single(receiver.completions);
+
+		// Finished tweens stay silent: more engine time brings no second completion, no further
+		// update and no movement.
+		int updates = receiver.values.Count;
+		EngineHost.Run(0.5f);
+		Assert.Single(receiver.completions);
+		Assert.Equal(updates, receiver.values.Count);
+		Assert.Equal(100f, box.transform.localPosition.x);
+	}
+
+	[Fact]
+	public void ITweenCompletionsArriveInTheOrderTheTweensFinish() {
+		EngineHost.Reset();
+		GameObject slow = new GameObject("slow");
+		GameObject quick = new GameObject("quick");
+		Receiver receiver = new GameObject("receiver").AddComponent<Receiver>();
+		// The longer tween starts first, so the order of creation cannot pass for the order of
+		// finishing.
+		iTween.MoveTo(slow, iTween.Hash("x", 100f, "time", 0.8f, "islocal", true, "easetype", iTween.EaseType.linear,
+			"oncompletetarget", receiver.gameObject, "oncomplete", "moved", "oncompleteparams", slow));
+		iTween.MoveTo(quick, iTween.Hash("x", 100f, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear,
+			"oncompletetarget", receiver.gameObject, "oncomplete", "moved", "oncompleteparams", quick));
+
+		EngineHost.Run(0.5f);
+		Assert.Single(receiver.completions);
+		Assert.Same(quick, receiver.completions[0]);
+		Assert.Equal(100f, quick.transform.localPosition.x);
+
+		// 1.1 seconds in total, past the end of the longer tween too.
+		EngineHost.Run(0.6f);
+		Assert.Equal(2, receiver.completions.Count);
+		Assert.Same(slow, receiver.completions[1]);
+		Assert.Equal(100f, slow.transform.localPosition.x);
 	}
 
 	[Fact]
